Download statistics are lost whenever a write to the storage fails. The error is swallowed and the affected records are already gone from memory, so a short outage costs up to half an hour of data. Records added just as a write starts can vanish too, and two writes within one second share a key.

Records should stay in memory until stored, oldest first, with at most 100,000 kept after a failed write. Shutdown should try up to three times, two seconds apart, ending early without an error on cancellation. Line format and key format must stay as they are.

The weakness sits in how a write takes its records. `WriteToStorageAsync` copies the buffer into `old`, replaces `_buffer` with an empty collection, and only then starts on the temporary stream and the storage call. Everything that can fail comes after the point where the service has let go of the data. The catch block is empty, so when `CreateObjectAsync` throws, `old` goes out of scope and the records go with it.

Take two downloads buffered when a periodic write runs and the storage refuses the object. Today both lines are dropped, and the next write, thirty minutes later, contains only what arrived since. With the new code the two entries stay in a pending list, the next write adds a third download behind them, and the object it creates holds three lines in the order the downloads came in.

There is a second, smaller leak in the same place. `_buffer.ToArray()` and `_buffer = []` are two separate steps, and `AddDownload` can run between them. An entry added in that gap lands in the collection that is about to be abandoned, after the copy has been taken, so it is never written even when the storage is healthy. The cause is the swap itself, so I want the buffer to be one collection for the life of the service and to move entries out of it one at a time.

`BlockingCollection` already supports that through `TryTake`, and its default order is first in, first out. I considered switching to a plain concurrent queue, but then `AddDownload` on a disposed service would quietly succeed where it throws today, and I see no reason to change that. So `_buffer` stays the intake and becomes readonly, and a separate `_pending` list holds what has been taken out but not yet stored. The drain is limited to the count seen at the start, so a steady stream of downloads cannot keep a write from ever getting to the storage.

Putting failed entries back into `_buffer` is the obvious alternative. It would place old records behind newer ones and mix up the order in the next object. It would also make the size limit awkward, because dropping the oldest would mean searching through a queue. With a list that only the writer touches, the order comes for free and trimming is one `RemoveRange` at the front.

A list touched only by the writer needs there to be a single writer at a time. The periodic action is an async lambda handed to the scheduler, so a slow write can still be running when the next tick fires or when `StopAsync` is called. I guard the write with a `SemaphoreSlim`. A tick that finds it taken simply returns, because its entries are safe in the buffer until the next one. `StopAsync` has no next one, so it waits for the running write to finish.

That wait must not make shutdown unstoppable, so it observes the caller's token. There is a trap here: `WaitAsync` with a token that is already cancelled throws even when the semaphore is free. Today `StopAsync` ignores its token and writes regardless, and I want a host that has run out of patience to get that one attempt still. So the first try at the semaphore uses a zero timeout and no token, and only the real wait uses the caller's token. The storage call keeps `CancellationToken.None` as it does now.

Keeping records for the next write does not help when the process is about to exit. For that reason `StopAsync` repeats a failed write, three attempts in all with two seconds between them. In the worst case that adds four seconds of waiting to the time the attempts themselves take, which seems a fair price for the last batch. If the token is cancelled during a pause or while waiting for another write, the method returns normally, since it does not report a failed final write today either. When there is nothing to store, or no storage exists, the first attempt counts as done and there is no delay.

Retention needs a ceiling, otherwise a storage that never comes back turns into a slow memory leak. After a failed write I cut the pending list to 100,000 entries and drop the oldest: with 100,250 pending, the first 250 go. The cut happens only after a failure, so an unusually busy interval is still offered to the storage whole, however large it is. Downloads arriving afterwards sit in the buffer on top of that number until the next attempt, so it is a limit on what survives a failure and not an exact bound on memory.

The key deserves attention as well, because it has a resolution of one second. Writes at 10:15:30.2 and 10:15:30.8 on 1 May 2024 both get `2024-05-01T10_15_30` today, for instance when a periodic write is followed at once by shutdown. Depending on the storage, the second object probably either replaces the first or is rejected. I remember the time used for the last key and move the next one at least a second past it, so the second write becomes `2024-05-01T10_15_31`. In the usual case the key is still the current UTC time, and its format does not change.

Every attempt draws a fresh key, including a repeat of a failed one. Reusing the earlier key would be tempting, but a storage that failed halfway may have left something under it and could then refuse each repeat. The cost is that a storage which saves the object and still throws will receive the same records twice. For statistics I prefer a possible duplicate to a certain loss. The entry timestamps and the keys share one formatting expression, so I move it into a helper that both use.

The point at which pending entries are cleared matters. It has to come directly after `CreateObjectAsync` returns and before the temporary stream is disposed. If the cleanup of the stream throws after a successful store, the catch block then finds an empty list and reports success, where clearing later would send the batch a second time. The catch itself stays as broad and as silent as it is.

`DisposeAsync` disposes the buffer before the timer today, which leaves a moment where a tick can run into a disposed collection and throw inside an async lambda nobody observes. I turn the order around. I leave the semaphore undisposed on purpose: a write that is still running has to release it, and without its wait handle being used it holds nothing that needs freeing. A tick never queues behind a running write, so none wakes up later to a disposed buffer.

For tests, the existing flow of start, two `AddDownload` calls, stop and dispose must still give one object with two lines, and a service without its section must still do nothing. New cases should use a storage that fails on demand. One failure followed by success during `StopAsync` should yield a single object with all lines in order, and a cancelled token should give exactly one attempt and no exception. Two successful writes in quick succession should produce two different keys. Trimming can be checked by failing a write with slightly more than 100,000 entries and looking at the first line stored afterwards.

@@ -4,8 +4,10 @@
  * When it does, StartAsync reads that section's storage name, builds the matching entry from the
  * storages section, and schedules a write every 30 minutes on the environment scheduler.
  * AddDownload drops entries while no storage exists, so calls made before StartAsync, or without
- * the section, are ignored. StopAsync performs a final write. Each write stores the buffered
- * entries as pipe-separated lines under a key derived from the current UTC time.
+ * the section, are ignored. Each write stores the buffered entries as pipe-separated lines under a
+ * key derived from the current UTC time. Entries of a failed write are kept, up to a limit, and go
+ * out first with the next write. StopAsync performs a final write and repeats it a few times when
+ * it fails.
  */
 using System.Collections.Concurrent;
 using System.Configuration;
@@ -29,12 +31,22 @@
   private const string STATISTICS_SERVICE_STORAGE = "storage";
   private const string STORAGES = "storages";
 
-  private BlockingCollection<StatisticEntry> _buffer = [];
+  // Upper limit of entries kept after a failed write; the oldest ones are dropped beyond it.
+  private const int MAX_PENDING_ENTRIES = 100_000;
+  private const int FINAL_WRITE_ATTEMPTS = 3;
+  private const int FINAL_WRITE_DELAY_SECONDS = 2;
+
+  private readonly BlockingCollection<StatisticEntry> _buffer = [];
+  // Entries taken from the buffer but not stored yet, oldest first. Only used while holding
+  // _writeLock.
+  private readonly List<StatisticEntry> _pending = [];
+  private readonly SemaphoreSlim _writeLock = new(1, 1);
   private readonly IConfiguration _configuration = configuration;
   private readonly Action<StorageBuilder> _configureStorages = configureStorages;
   private readonly IEnvironment _environment = environment;
   private IStorage? _storage;
   private IDisposable? _loggingAction;
+  private DateTime _lastKeyTime;
 
   [SuppressMessage("Meziantou.Analyzer", "MA0134:Observe result of async calls")]
   public async Task StartAsync(CancellationToken cancellationToken)
@@ -53,18 +65,41 @@
 
     _storage = await BuildStoragesAsync(storageName, CancellationToken.None);
     // The handle is kept so DisposeAsync can stop the periodic writes.
-    _loggingAction = _environment.Scheduler.SchedulePeriodic(TimeSpan.FromMinutes(30), async () => await WriteToStorageAsync());
+    _loggingAction = _environment.Scheduler.SchedulePeriodic(TimeSpan.FromMinutes(30),
+      async () => await WriteToStorageAsync(waitForRunningWrite: false, CancellationToken.None));
   }
 
   public async Task StopAsync(CancellationToken cancellationToken)
   {
-    await WriteToStorageAsync();
+    try
+    {
+      // No periodic write follows that could pick up the remaining entries, so a failed write is
+      // repeated here.
+      for (var attempt = 1; attempt <= FINAL_WRITE_ATTEMPTS; attempt++)
+      {
+        if (await WriteToStorageAsync(waitForRunningWrite: true, cancellationToken))
+        {
+          return;
+        }
+
+        if (attempt < FINAL_WRITE_ATTEMPTS)
+        {
+          await Task.Delay(TimeSpan.FromSeconds(FINAL_WRITE_DELAY_SECONDS), cancellationToken);
+        }
+      }
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The caller does not want to wait any longer.
+    }
   }
 
   public async ValueTask DisposeAsync()
   {
-    _buffer?.Dispose();
+    // The timer goes first, so that no periodic write starts on a disposed buffer. _writeLock is
+    // left alone because a write that is still running has to release it.
     _loggingAction?.Dispose();
+    _buffer.Dispose();
     await ValueTask.CompletedTask;
   }
 
@@ -113,27 +148,57 @@
 
     // The timestamp uses the sortable UTC format with colons swapped for underscores, so 10:15:30
     // becomes 10_15_30.
-    _buffer.Add(new StatisticEntry(artifactKind, repositoryName, key, version, name, DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture).Replace(':', '_')));
-  }
-
-  private async Task WriteToStorageAsync()
-  {
-    if (_buffer.Count == 0 || _storage == null)
-    {
-      return;
-    }
-
-    // Takes a snapshot, then swaps in a fresh buffer so later AddDownload calls go to the new
-    // collection.
-    var old = _buffer.ToArray();
-    _buffer = [];
-
+    _buffer.Add(new StatisticEntry(artifactKind, repositoryName, key, version, name, FormatTimestamp(DateTime.UtcNow)));
+  }
+
+  /// <summary>
+  /// Writes all entries collected so far as one object. Returns false when entries are left over
+  /// for another attempt, or when another write is running and waitForRunningWrite is false.
+  /// </summary>
+  private async Task<bool> WriteToStorageAsync(bool waitForRunningWrite, CancellationToken cancellationToken)
+  {
+    // The first try ignores the token, so a cancelled caller still gets its write when the lock is
+    // free.
+    if (!await _writeLock.WaitAsync(TimeSpan.Zero, CancellationToken.None))
+    {
+      if (!waitForRunningWrite)
+      {
+        return false;
+      }
+
+      await _writeLock.WaitAsync(cancellationToken);
+    }
+
+    try
+    {
+      // Takes only as many entries as are present now, so a steady flow of AddDownload calls cannot
+      // hold up the write.
+      for (var count = _buffer.Count; count > 0 && _buffer.TryTake(out var entry); count--)
+      {
+        _pending.Add(entry);
+      }
+
+      if (_pending.Count == 0 || _storage == null)
+      {
+        return true;
+      }
+
+      return await TryStorePendingAsync(_storage);
+    }
+    finally
+    {
+      _writeLock.Release();
+    }
+  }
+
+  private async Task<bool> TryStorePendingAsync(IStorage storage)
+  {
     try
     {
       await using var stream = new TemporaryStream(_environment.FileSystem, 1024 * 1024, true);
       using var writer = new StreamWriter(stream);
 
-      foreach (var entry in old)
+      foreach (var entry in _pending)
       {
         writer.Write(entry);
         await writer.WriteLineAsync();
@@ -141,18 +206,44 @@
 
       await writer.FlushAsync();
 
-      // Uses the same underscored time format as the entry timestamps, giving one object per write
-      // time.
-      var key = DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture).Replace(':', '_');
+      var key = NextObjectKey();
       // Rewinds after flushing so the storage reads the batch from the start.
       stream.Position = 0;
 
-      await _storage.CreateObjectAsync(key, stream, CancellationToken.None);
+      await storage.CreateObjectAsync(key, stream, CancellationToken.None);
+
+      // Cleared before the stream is disposed, so a failing cleanup does not store the batch twice.
+      _pending.Clear();
+      return true;
     }
     catch (Exception)
     {
-    }
-  }
+      // The entries stay pending for the next write, except for the oldest ones above the limit.
+      var excess = _pending.Count - MAX_PENDING_ENTRIES;
+      if (excess > 0)
+      {
+        _pending.RemoveRange(0, excess);
+      }
+
+      return _pending.Count == 0;
+    }
+  }
+
+  /// <summary>
+  /// Returns the current UTC time as key, in the same format as the entry timestamps. The time is
+  /// moved at least one second past the previous key, so that no two writes share a key.
+  /// </summary>
+  private string NextObjectKey()
+  {
+    var now = DateTime.UtcNow;
+    var earliest = _lastKeyTime.AddSeconds(1);
+    _lastKeyTime = now < earliest ? earliest : now;
+
+    return FormatTimestamp(_lastKeyTime);
+  }
+
+  private static string FormatTimestamp(DateTime time)
+    => time.ToString("s", CultureInfo.InvariantCulture).Replace(':', '_');
 
   /// <summary>
   /// ToString joins the six fields with '|', the Separator character, in declaration order.
